A price level can be grown but not properly shrunk. Size and order count can only be reduced by passing negative numbers to the add path or by assigning the properties directly. Nothing stops either value from going below zero, and nothing tells the caller that the level has run out. Cancels, fills and deletes need a removal operation on the entry itself. It should take another entry's size and order count, or plain amounts, back out of the level. It must never leave a negative size or order count. It must clearly report when nothing is left, so the level can be dropped.

Today, besides its property setters, the entry has one way to change its quantity in place. `AddSize` does `_size += sizeChg` and `_numOrders += numOrdsChg`, and `AddEntry` forwards another entry's `Size` and `NumOrders` to it. Shrinking a level means calling `AddSize` with negated values, and the arithmetic is taken as given. For a level holding size 500 with 3 orders, `AddSize(-700, -4)` leaves size -200 and order count -1. That is a state no market data book can show, yet it will be copied into snapshots by `CopyTo` as if it were real.

The callers show the gap. The internal sided book keeps a `LevelBookEntry` per price and adjusts it by hand: `Size = size + Size`, `NumOrders = NumOrders - 1`, `Size = Size + qtyChg`. Each such site has to do its own bounds thinking, and it probably does not. None of them has a single place to ask whether the level is now exhausted. Removal is part of this class's job as much as addition is, so it belongs here.

I want a removal pair that mirrors the addition pair. `RemoveEntry(IBookEntry)` takes another entry's size and order count out, and `RemoveSize(long, int)` takes plain amounts. Both return a bool that is true when the level has no size left. An `IsEmpty` property exposes the same check for code that has already changed the entry some other way.

I am not changing `AddSize` to clamp. Its name promises addition, and some caller may rightly rely on a negative change going through unchanged. Silently altering that would be a behaviour change nobody asked for. Instead I document on `AddSize` that it applies the change exactly as given and can go below zero, and I point to the removal path for the clamped variant.

The clamping rules need care. Size goes to `sizeChg >= _size ? 0 : _size - sizeChg`, and the order count is handled the same way against `_numOrders`. Emptiness rests on size alone, `_size <= 0`, not on the order count. Some feeds never fill in a number of orders: `OrderBook` constructs merged entries with summed `NumOrders` that may well be zero. A level with size 500 and 0 orders is still a live level. When size reaches zero I also force the order count to zero, because a level with no quantity cannot still hold orders. The reverse does not hold: running out of orders while size remains leaves the size untouched, since the order count is the less reliable figure.

Arguments to the removal path are amounts to take away, so negative values make no sense there. I reject them with `ArgumentOutOfRangeException`, naming the parameter and carrying the value. Otherwise a negative "removal" would quietly grow the level and bypass the split between the two operations. `RemoveEntry` passes the other entry's fields straight through, so an entry that itself holds a negative size is rejected the same way. I document that rather than hiding it.

I considered checking in `RemoveEntry` that the other entry is at the same price, using `CompareTo`. `CompareTo` is an exact comparison, while the internal book matches prices within an EPSILON. Rejecting on exact mismatch would probably break legitimate removals after a price is scaled through `CopyTo`. So the price is left to the caller, as `AddEntry` already does today.

A level that has already been driven negative through `AddSize` is also handled. Any non-negative removal satisfies `sizeChg >= _size`, so the size snaps to 0, the orders follow, and the call reports true. Removal therefore repairs a bad state rather than deepening it.

Take the 500-size, 3-order level again. `RemoveSize(200, 1)` leaves size 300 and 2 orders and returns false. `RemoveSize(700, 4)` now leaves size 0 and 0 orders and returns true, where the negated `AddSize` gave -200 and -1. For a level with size 500 and 0 orders, `RemoveSize(200, 1)` gives size 300 with orders still 0 and returns false, so the level is correctly kept.

Nothing existing moves. The constructor, `CompareTo`, `Clone` and the `CopyTo` overloads are untouched, and `AddEntry` and `AddSize` keep their exact arithmetic. Every current construction and property assignment compiles and behaves as before. The new members live on the class only, not on `IBookEntry`, so other implementations of that interface are not forced to change. The file header describes the class's operations, so it gains a sentence about removal.

Tests should pin down several cases. A partial removal decrements both fields and returns false. Removing exactly the remaining size returns true with zero orders. Over-removal clamps both fields at zero. An order count that runs out before the size leaves the size intact and `IsEmpty` false. Negative arguments throw with the right parameter name. Removal from an entry already made negative by `AddSize` snaps it to zero. Finally, `AddSize` with negatives still goes below zero, so its contract is visibly unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one price-level entry of a market data book: price, size, order count, minimum quantity
  * and ids. Entries sort by price alone, AddEntry and AddSize fold another entry's size and order
- * count into this one, and the CopyTo overloads write a shifted and scaled price with size and
- * order count onto another entry.
+ * count into this one, RemoveEntry and RemoveSize take them back out without letting either fall
+ * below zero and report when the level has emptied, and the CopyTo overloads write a shifted and
+ * scaled price with size and order count onto another entry.
  */
 using welvoro.model.api.com.financial.marketdata;
 using welvoro.model.com.financial.marketdata;
@@ -54,15 +55,60 @@
         public int NumOrders { get => _numOrders; set => _numOrders = value; }
         public long MinQty { get => _minQty; set => _minQty = value; }
 
+        /// <summary>
+        /// True when the level holds no size. The order count is not consulted, since some feeds
+        /// never report it and a level with size but zero orders is still live.
+        /// </summary>
+        public bool IsEmpty => _size <= 0;
+
         public void AddEntry(IBookEntry entry)
         {
             AddSize(entry.Size, entry.NumOrders);
         }
 
+        /// <summary>
+        /// Takes another entry's size and order count out of this level; see RemoveSize. The other
+        /// entry's price is not checked. Returns true when the level has no size left.
+        /// </summary>
+        public bool RemoveEntry(IBookEntry entry)
+        {
+            return RemoveSize(entry.Size, entry.NumOrders);
+        }
+
+        /// <summary>
+        /// Applies the change exactly as given, so negative changes can take size or order count
+        /// below zero. RemoveSize takes quantity out without going below zero.
+        /// </summary>
         public void AddSize(long sizeChg, int numOrdsChg)
         {
             _size += sizeChg;
             _numOrders += numOrdsChg;
+        }
+
+        /// <summary>
+        /// Takes size and order count out of this level, the opposite of AddSize. Neither value
+        /// goes below zero: removing more than is left empties the level, and a level with no size
+        /// keeps no orders. Running out of orders alone leaves the size as it is. Returns true when
+        /// the level has no size left, so the caller can drop it. Negative amounts are rejected;
+        /// use AddSize to grow a level.
+        /// </summary>
+        public bool RemoveSize(long sizeChg, int numOrdsChg)
+        {
+            if (sizeChg < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeChg), sizeChg, "Size to remove must not be negative");
+            }
+            if (numOrdsChg < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numOrdsChg), numOrdsChg, "Order count to remove must not be negative");
+            }
+            _size = sizeChg >= _size ? 0 : _size - sizeChg;
+            _numOrders = numOrdsChg >= _numOrders ? 0 : _numOrders - numOrdsChg;
+            if (_size == 0)
+            {
+                _numOrders = 0;
+            }
+            return IsEmpty;
         }
 
         /// <summary>
